The calculated-field dialog saves whatever name and formula it is given. Its save-or-delete callback sends the request straight to the pivot manager with no checks. Today it can:

- add a calculated field with a blank name,
- add one whose formula text is empty,
- add one named like an existing source field, such as "Sales",
- ask to delete a name that is not a calculated field at all.

Each of these can leave the pivot confused, or fail without the dialog knowing why. Such requests should be refused with false before they reach the manager. Real additions, formula changes and deletions should keep working as they do now.

`SetFormulaField` is the one callback that changes the pivot. It reads the sheet id and pivot id from the PIVOT_OBJ_INFO subset, then calls `pivotMgr.SetFormulaField` with the name, the formula text and `isDelete` exactly as the dialog passed them. Its comment says so: `isDelete` is passed straight through, and false is returned when no pivot manager exists. Nothing in the actor checks the request itself, although the same class already knows how to list both kinds of names involved. `GetFields` lists the source fields through `GetDefault` and the PIVOTFIELDLIST array. `GetFormulaFields` probes every field index of the pivot object with `GetFormulaField`.

This matters because of what a calculated field is. A calculated field gets its own name in the pivot's field list. If that name equals a source field name, formulas that refer to the field become ambiguous. A blank name cannot be shown or referred to, and a calculated field with no formula text has nothing to compute. A delete that names something other than an existing calculated field is meaningless. With a source field name it may even be harmful, depending on how the manager resolves it. The actor is the natural place to refuse these requests, because it has both lists on hand and it is the layer that answers the dialog.

I want a single check that runs inside `SetFormulaField` after the ids are read and before the manager is called. When the check fails, the callback returns false, which is the value the dialog already treats as "did not apply". The manager call and its arguments stay exactly as they are for requests that pass. `isDelete` is still passed through untouched, and the no-manager path still returns false.

The rules are these:

- The name must not be null or whitespace.
- For a deletion, the name must match one of the pivot's existing formula fields. Nothing else matters for a deletion, so the formula text is ignored.
- For an addition or change, the formula text must not be null or whitespace.
- If the name already belongs to a formula field, the request is a change to that field and is allowed.
- If it is a new name, it must not match any source field.

The order is deliberate. The formula-field check comes before the source-field check. If the source list also contains calculated fields, which it probably does in some pivots, an edit to an existing formula must not be mistaken for a clash with a source field.

Names are compared after trimming and without regard to case, using ordinal comparison. Spreadsheet field references are generally case-insensitive, so "sales" and "Sales" would collide in a formula. A stray space typed in the dialog should not let a duplicate through either. I trim only for the comparison. The name handed to the manager stays exactly what the dialog sent, so nothing about the stored field name changes.

The code suggests an alternative: reuse `GetFields` and `GetFormulaFields` and search the `DataSource` objects they build. Those methods build display lists for the dialog, and I would have to rely on members of `DataSource` that this class never uses. A cleaner version of that idea is to pull the probing loops out into shared helpers and rewrite both public methods on top of them. That touches two working display callbacks for the sake of a yes/no question. I prefer two small lookups that return a bool and stop at the first match. One probes formula fields the same way `GetFormulaFields` does. The other walks the PIVOTFIELDLIST array the same way `GetFields` does. Both public listing methods keep their exact behaviour, including returning null and keeping the item order.

The formula-field lookup gets the pivot object with `GetPivotObj`. It then loops over `GetFieldsCount()` indexes and counts a match only when `GetFormulaField` succeeds, so a stale `formulaField` value left over from a failed probe is never compared. If the pivot object cannot be found, the lookup reports no match. A deletion is then refused. An addition is still decided by the source-field rule, and after that by the manager, as it is today.

The source-field lookup calls `GetDefault` on the dialog set before reading the array. `GetFields` already does this every time the dialog asks for field names, so calling it from a save adds no new kind of side effect. I read the sheet and pivot ids before the check runs anyway. That way the manager call uses the ids as they stood when the callback started, even if `GetDefault` probably rewrites more of the set than the field list. If `GetDefault` fails or the array is missing, the lookup reports no clash and the request goes on to the manager. I do not want a missing list to block a legitimate edit.

Here is an example. Take a pivot whose source list holds "Sales" and "Cost" and which has no calculated fields yet.

Adding "Sales" with the formula "=Cost*2":
- Today this goes straight to `pivotMgr.SetFormulaField`.
- With the check, "Sales" is not a formula field and it matches a source field, so `SetFormulaField` returns false without calling the manager.

Adding " profit " with "=Sales-Cost":
- Passes the blank-name test and has formula text.
- Matches no existing formula field and no source field after trimming.
- Reaches the manager with the original " profit " string, as it does today.

A second example: that pivot now has one calculated field, "Profit".

Deleting "Margin":
- Today this calls the manager with `isDelete` true.
- Now the probe finds only "Profit", so false comes back.

Deleting "profit":
- Matches case-insensitively, so the request is passed through.

Changing "Profit" to "=Sales-Cost*0.9":
- Hits the existing-formula rule.
- Is allowed without any look at the source list.

A request whose formula text is "" or "   " with `isDelete` false is refused, whatever the name. Today such a request reaches the manager.

Callers will notice only the new false returns for those refused requests. The return type and parameter list of `SetFormulaField` stay the same. The dialog hook attached in `OnInit` keeps working unchanged, and the other five callbacks are untouched.

The comparison needs `StringComparison`, so the file gains a `using System;` at the top. The header comment explains what each callback reads, so it gains a sentence saying that `SetFormulaField` checks the name and formula against the pivot's fields before it calls the manager. The comment inside `SetFormulaField` also becomes false and has to say that failed checks return false, while `isDelete` still passes straight through for requests that pass.

A test should pin down each rule and its boundaries:

- Blank and whitespace names are refused for both add and delete.
- A new name equal to a source field is refused, in any case and with surrounding spaces.
- An existing formula field can be changed even if the source list also carries its name.
- Deleting a non-formula name is refused.
- Deleting an existing formula field still calls the manager with `isDelete` true.
- A missing pivot object blocks deletion.
- Missing source fields do not block an addition.

The tests should also confirm that a passing request hands the manager the untrimmed name.

@@ -4,7 +4,11 @@
  * GetFields and NeedsQuotes, each callback first reads a sheet id and a pivot id from the
  * PIVOT_OBJ_INFO subset of the dialog set, so that subset must be present when the dialog calls
  * them. GetFields instead lists source field names from the set that GetDefault fills.
+ * SetFormulaField checks the field name and formula against the pivot's formula fields and the
+ * source field list before it calls the pivot manager.
  */
+using System;
+
 using HclAppModule;
 using HncParameterSetModule;
 
@@ -132,8 +136,13 @@
                 HncParameterSet set = ((PivotFieldFormulaDlg)Dlg).Set.GetItemSet((uint)HncParameterSetId._PARAM_SETID_PIVOT_OBJ_INFO);
                 int nSheetId = set.GetInt(PivotSheetItemId);
                 int nPivotId = set.GetInt(PivotObjItemId);
-                // isDelete is passed straight through; false is returned when no pivot manager
-                // exists.
+                // Requests that fail the name and formula checks are refused with false before
+                // they reach the manager; otherwise isDelete is passed straight through. False is
+                // also returned when no pivot manager exists.
+                if (!CanApplyFormulaField(pivotMgr, nSheetId, nPivotId, fieldName, formulaString, isDelete))
+                {
+                    return false;
+                }
                 return pivotMgr.SetFormulaField(nSheetId, nPivotId, fieldName, formulaString, isDelete);
             }
             return false;
@@ -159,5 +168,90 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Decides whether a formula field request may be passed to the pivot manager: the name
+        /// must not be blank, a deletion must name an existing formula field, and an addition
+        /// needs formula text and must not reuse the name of a source field.
+        /// </summary>
+        private bool CanApplyFormulaField(CHclPivotMgrProxy pivotMgr, int nSheetId, int nPivotId, string fieldName, string formulaString, bool isDelete)
+        {
+            if (fieldName == null || fieldName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            bool isExisting = IsFormulaFieldName(pivotMgr, nSheetId, nPivotId, fieldName);
+            if (isDelete)
+            {
+                // Only an existing formula field can be deleted.
+                return isExisting;
+            }
+
+            if (formulaString == null || formulaString.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Changing an existing formula field keeps its name, so only new names are checked
+            // against the source fields.
+            return isExisting || !IsSourceFieldName(fieldName);
+        }
+
+        /// <summary>
+        /// Probes the pivot's fields the same way GetFormulaFields does and reports whether one of
+        /// the formula fields carries the given name. A missing pivot object reports false.
+        /// </summary>
+        private bool IsFormulaFieldName(CHclPivotMgrProxy pivotMgr, int nSheetId, int nPivotId, string fieldName)
+        {
+            CHclPivotObjProxy pivotObj = pivotMgr.GetPivotObj(nSheetId, nPivotId);
+            if (pivotObj != null)
+            {
+                string formulaField = "";
+                string formulaString = "";
+                int nCount = pivotObj.GetFieldsCount();
+                for (int i = 0; i < nCount; i++)
+                {
+                    if (pivotMgr.GetFormulaField(nSheetId, nPivotId, i, ref formulaField, ref formulaString)
+                        && IsSameFieldName(formulaField, fieldName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether the source field list that GetDefault fills holds the given name. When
+        /// GetDefault fails or no list is present, no clash is reported.
+        /// </summary>
+        private bool IsSourceFieldName(string fieldName)
+        {
+            if (GetDefault(((PivotFieldFormulaDlg)Dlg).Set))
+            {
+                HncParameterArray array = ((PivotFieldFormulaDlg)Dlg).Set.GetItemArray((uint)HncParameterSetId._PARAM_SETID_PIVOTFIELDLIST);
+                if (array != null)
+                {
+                    int inNum = array.GetCount();
+                    for (int i = 0; i < inNum; i++)
+                    {
+                        if (IsSameFieldName(array.GetString(i), fieldName))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Field names match when they are equal after trimming, ignoring case.
+        /// </summary>
+        private static bool IsSameFieldName(string name, string fieldName)
+        {
+            return name != null && string.Equals(name.Trim(), fieldName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
